Converting retention times to scan indices offers only two answers today: the nearest scan for one time, or a range widened outward until it covers the window. Code that must use only the samples lying within a window, or needs the scan just before or just after a given time, has to correct the index itself. Let callers choose the direction for a single lookup, and ask for the range of scans strictly contained in a window. It must say plainly when a window falls between two samples. Existing lookups and covering ranges keep their results.

The class answers two questions at present. RetTimeSecToScanIndex gives the scan closest to a time, and RetTimeSecToScanIndexRange gives a pair of indices whose samples enclose a window. Both are reasonable, but neither tells a caller on which side of the requested time the sample lies, nor which samples really belong to the window.

The covering range is deliberately generous. It takes the nearest index for each end, then moves the start one scan back if that sample is later than the start time, and the end one scan forward if that sample is earlier than the end time. This suits drawing a trace or interpolating at the edges. It is wrong for anything that should count or sum only what was measured inside the window, because up to one sample on each side is outside it.

Take times 0, 1, 2, 3 and a window from 0.6 to 2.4. The nearest indices are 1 and 2. The start sample at 1 is later than 0.6, so the start becomes 0; the end sample at 2 is earlier than 2.4, so the end becomes 3. The caller receives 0 to 3, although only the samples at 1 and 2 lie in the window. The answer I want to offer alongside it is 1 to 2.

The knowledge needed for this is already in the range method: the two widening steps are exactly "the sample at or before this time" and "the sample at or after this time". They are only written for one combination, before for the start and after for the end. Containment is the same pair swapped. So the natural move is to pull the two steps out, make the direction something a caller can name, and build both kinds of range on top.

I considered threading the direction through the private search itself. That search picks between two neighbours, and the choice would have to be repeated wherever it decides. It would put the nearest lookup, which everything else depends on, at risk for no gain. Correcting the nearest index by at most one step is what the covering range relies on already, and it leaves the search alone.

A small nested enum, ScanRounding, expresses the choice better than a pair of booleans, which would permit a meaningless combination. The new overload of RetTimeSecToScanIndex takes it as a second argument, starts from the nearest index and calls P_StepToAtOrBefore or P_StepToAtOrAfter. Nearest simply returns the index found. The one-argument method keeps its signature and body; the bar and profile readers both forward to it, so it has to stay just as it is for them.

Directional lookups also remove any doubt about ties. At 1.5 with the same times, samples 1 and 2 are equally close, and the nearest lookup may settle on either. If it gives 2, the step back yields 1 for AtOrBefore; if it gives 1, nothing moves and the answer is again 1. AtOrAfter gives 2 in both cases. A caller who needs a predictable side no longer depends on how the tie falls.

The ends of the data need a decision. The present widening stops at the first and last scan, because it checks that the start index is above zero and the end index is below m_numSpectra-1. I keep those guards in the helpers. That means AtOrBefore for a time earlier than all data returns scan 0, whose sample is in fact later. Failing there would break the covering range for a window that begins before the data, so I keep the clamp and say so in the comment on the overload.

For the covering range the outcome has to be identical. With 0.6 to 2.4 the start goes through AtOrBefore, from 1 to 0, and the end through AtOrAfter, from 2 to 3, giving 0 to 3 as before. The comparisons are the same, the step is the same single scan, and the checks numbered 12121341 and 12121342 travel with the steps. The final order and bounds assertions stay where they are.

The contained range becomes a separate method, RetTimeSecToScanIndexRangeInside, and not a mode on the existing one. The reason is that it has an outcome the covering range cannot have: no sample at all. With a window from 1.2 to 1.8 the covering range returns 1 to 2. For containment the start moves from 1 up to 2 and the end from 2 down to 1, so the start passes the end. The covering method asserts that the start does not exceed the end, which would turn a perfectly legitimate narrow window into an exception.

So the new method returns false in that case and leaves both reference arguments untouched, and I assign them only once a real range exists. Returning crossed indices would invite a loop that silently does nothing, or a count computed as end minus start plus one that happens to be zero. A boolean makes the caller face the question. A reversed window, or one wholly outside the data, is still refused through InRetTimeRange and an assertion, as in the covering method, with its own number 12121346. False therefore has a single meaning: the window sits between two neighbouring samples.

The clamping does no harm to containment. Once the window is known to overlap the data, its start is no later than the last sample and its end no earlier than the first, so AtOrAfter for the start and AtOrBefore for the end always have a true answer. A window from 1.6 to 3.5 gives 2 to 3: the start is already on the sample at 2, and the end settles on the last scan, whose time 3 is inside the window. Window limits that fall exactly on a sample count as inside, so 1 to 2 gives indices 1 and 2.

One limit remains. If two scans carry exactly the same time and a window boundary equals it, the single-step logic may keep only one of them. The header describes the array as ascending, and I read that as probably strictly so. Walking across equal times would also alter what the covering range returns if the helpers did it, so I leave that alone.

Tests should pin the covering range first, with 0.6 to 2.4 giving 0 to 3 and 1.2 to 1.8 giving 1 to 2, since that is the behaviour being rearranged. Then come the directions at 1.5, at an exact sample and beyond both ends, and the contained range for a wide window, a partly overlapping one, and boundaries on samples. The empty case needs a check that the result is false and that the two index variables keep the values they had. A single-spectrum array is worth one case too, because both guards then apply to the same index.

@@ -3,12 +3,33 @@
  * gives a starting index, and a short scan then finds the nearest sample. SetNumSpectra must be
  * called before any lookup, because it sets how many array entries are used.
  * RetTimeSecToScanIndexRange widens a time window so its samples cover it, after InRetTimeRange
- * has checked that the window overlaps the data.
+ * has checked that the window overlaps the data. RetTimeSecToScanIndexRangeInside does the
+ * opposite and keeps only the samples that lie within the window. A single lookup can also be
+ * told to take the sample before or after the time instead of the nearest one.
  */
 using System;
 
 namespace SOLLEVEL.File.Private {
 	class SollevelRetTimeCalc {
+		/// <summary>
+		/// Selects the scan for a retention time that falls between two samples. A time that is
+		/// exactly on a sample gives that sample in every case.
+		/// </summary>
+		public enum ScanRounding {
+			/// <summary>
+			/// The closer of the two samples.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// The last sample that is not later than the time.
+			/// </summary>
+			AtOrBefore,
+			/// <summary>
+			/// The first sample that is not earlier than the time.
+			/// </summary>
+			AtOrAfter
+		}
+
 		private double[]	m_retTimeSecArray;
 		private int			m_numSpectra;
 
@@ -27,12 +48,54 @@
 			m_numSpectra = i_numSpectra;
 		}
 
+		/// <summary>
+		/// Gives the nearest scan. A time midway between two samples may go to either of them; use
+		/// the overload with ScanRounding when the side matters.
+		/// </summary>
 		public int RetTimeSecToScanIndex(  double 	i_retTimeSec ) {
 
 			int curScanIndex = P_RetTimeSecToScanIndex(i_retTimeSec);
 			AssertException.Assert( ( curScanIndex >= 0), 12121338);
 			AssertException.Assert( (curScanIndex < m_numSpectra), 12121339);
 			return curScanIndex;
+		}
+
+		/// <summary>
+		/// With times 0, 1, 2, 3, a time of 1.6 gives 2 for Nearest, 1 for AtOrBefore and 2 for
+		/// AtOrAfter. Times outside the data are clamped to the first or last scan, also when that
+		/// scan is on the other side of the time.
+		/// </summary>
+		public int RetTimeSecToScanIndex(double i_retTimeSec, ScanRounding i_rounding) {
+			int nearestScanIndex = RetTimeSecToScanIndex(i_retTimeSec);
+
+			switch (i_rounding) {
+				case ScanRounding.AtOrBefore:
+					return P_StepToAtOrBefore(i_retTimeSec, nearestScanIndex);
+				case ScanRounding.AtOrAfter:
+					return P_StepToAtOrAfter(i_retTimeSec, nearestScanIndex);
+				default:
+					return nearestScanIndex;
+			}
+		}
+
+		// The nearest sample is next to the time, so one step down is always enough.
+		private int P_StepToAtOrBefore(double i_retTimeSec, int i_nearestScanIndex) {
+			int scanIndex = i_nearestScanIndex;
+			if (i_retTimeSec < m_retTimeSecArray[scanIndex] && (scanIndex > 0)) {
+				scanIndex = scanIndex - 1;
+				AssertException.Assert( (i_retTimeSec >= m_retTimeSecArray[scanIndex]), 12121341);
+			}
+			return scanIndex;
+		}
+
+		// The nearest sample is next to the time, so one step up is always enough.
+		private int P_StepToAtOrAfter(double i_retTimeSec, int i_nearestScanIndex) {
+			int scanIndex = i_nearestScanIndex;
+			if (i_retTimeSec > m_retTimeSecArray[scanIndex] && (scanIndex < m_numSpectra-1)) {
+				scanIndex = scanIndex + 1;
+				AssertException.Assert( (i_retTimeSec <= m_retTimeSecArray[scanIndex]), 12121342);
+			}
+			return scanIndex;
 		}
 
 		private int P_RetTimeSecToScanIndex(  double 	i_retTimeSec ) {
@@ -113,34 +176,45 @@
 		/// <summary>
 		/// Widens the nearest indices outward so the start sample is at or before the start time
 		/// and the end sample is at or after the end time, where the data allow. With times 0, 1,
-		/// 2, 3, a start of 1.6 snaps to 2 and then moves back to 1.
+		/// 2, 3, a start of 1.6 snaps to 2 and then moves back to 1. The range can therefore hold
+		/// one sample outside the window on each side; RetTimeSecToScanIndexRangeInside has none.
 		/// </summary>
 		public void RetTimeSecToScanIndexRange(double 	i_startRetTimeSec, double i_endRetTimeSec,
 		                                       ref int o_startScanIndex, ref int o_endScanIndex) {
 			string	errSt = string.Empty;
 			AssertException.Assert ( InRetTimeRange(i_startRetTimeSec, i_endRetTimeSec, ref errSt), errSt,
 			                         12121340);
-			o_startScanIndex = RetTimeSecToScanIndex(i_startRetTimeSec);
-			o_endScanIndex 	= RetTimeSecToScanIndex(i_endRetTimeSec);
-
 			// Avoid to miss the first and the last sample
-			if (i_startRetTimeSec < m_retTimeSecArray[o_startScanIndex] 
-			      &&  (o_startScanIndex > 0)) {
-				o_startScanIndex = o_startScanIndex - 1;
-				AssertException.Assert( (i_startRetTimeSec >= m_retTimeSecArray[o_startScanIndex]),
-				 12121341);
-			}
-
-			if (i_endRetTimeSec > m_retTimeSecArray[o_endScanIndex] 
-			     && (o_endScanIndex < m_numSpectra-1)) {
-				o_endScanIndex = o_endScanIndex + 1;
-				AssertException.Assert( (i_endRetTimeSec <= m_retTimeSecArray[o_endScanIndex]),
-				 12121342);
-			}
+			o_startScanIndex = RetTimeSecToScanIndex(i_startRetTimeSec, ScanRounding.AtOrBefore);
+			o_endScanIndex 	= RetTimeSecToScanIndex(i_endRetTimeSec, ScanRounding.AtOrAfter);
 
 			AssertException.Assert( (o_startScanIndex <= o_endScanIndex), 12121343);
 			AssertException.Assert( (o_startScanIndex >= 0), 12121344);
 			AssertException.Assert( (o_endScanIndex < m_numSpectra), 12121345);
+		}
+
+		/// <summary>
+		/// Gives the first and last scan whose times lie within the window, limits included. With
+		/// times 0, 1, 2, 3, a window from 0.6 to 2.4 gives 1 and 2. Returns false and leaves the
+		/// indices unchanged when the window lies between two samples, such as 1.2 to 1.8. The
+		/// window must pass InRetTimeRange, as for RetTimeSecToScanIndexRange.
+		/// </summary>
+		public bool RetTimeSecToScanIndexRangeInside(double i_startRetTimeSec, double i_endRetTimeSec,
+		                                             ref int o_startScanIndex, ref int o_endScanIndex) {
+			string	errSt = string.Empty;
+			AssertException.Assert ( InRetTimeRange(i_startRetTimeSec, i_endRetTimeSec, ref errSt), errSt,
+			                         12121346);
+			int startScanIndex = RetTimeSecToScanIndex(i_startRetTimeSec, ScanRounding.AtOrAfter);
+			int endScanIndex = RetTimeSecToScanIndex(i_endRetTimeSec, ScanRounding.AtOrBefore);
+
+			// The indices cross when no sample lies within the window.
+			if (startScanIndex > endScanIndex) {
+				return false;
+			}
+
+			o_startScanIndex = startScanIndex;
+			o_endScanIndex = endScanIndex;
+			return true;
 		}
 
 		/// <summary>
